The order fiche list screen reserves a label beneath the list for an item count, but it is created with empty text and stays blank. A user who loads a date range or types a search cannot tell how many records came back without scrolling. Show the number of records listed. While a search text is present, show the matching number together with the total loaded, in the form 3 / 12. Keep the label in step with the list on first display, order type change, date mode change, search and pull-to-refresh. When a date change empties the list, leave the label blank.

The page creates lblItemCount with Text set to an empty string, and the places that change what the list shows never write to it. The constructor assigns AllListFiche to lstFicheList.ItemsSource and moves straight on to focusing the search box. The two date handlers set ItemsSource to null and stop there. The refresh handler ends by switching off IsRefreshing. So the screen has a spot for the count, and it stays empty whatever the list holds.

The need is a small one: after each change of the list source, the label has to be recalculated. I want that in a single private method, UpdateItemCount, which reads the state of the page instead of taking numbers as arguments. Each handler then only has to say that the list has changed, and the display format lives in one place.

The tempting alternative is to listen for a property change on the ListView and react whenever ItemsSource is replaced, which needs fewer call sites. It has a weakness, though. The page assigns the controller's static AllListFiche directly, and a reload may well refill that same collection instead of creating a new one; I would still have to check that. If it does, assigning the same reference again raises no property change, and the count goes stale after the very reload it should reflect. Explicit calls at the end of the handlers do not depend on that detail.

Reading the count from ItemsSource itself, and not from AllListFiche, matters because the two can differ. After a date change the source is null while the shared list probably still holds its old records, so counting the shared list would announce rows that are not on screen. The method casts the source to IEnumerable of Fiche_FicheList, and when that gives null it blanks the label and returns. The same branch covers opening the page before the controller has any list to offer.

Take a shared list of 12 records and an empty search box. Today the label reads as an empty string; with UpdateItemCount it reads 12. Type a text that matches 3 of them and today it is still empty, while the new result is 3 / 12. A text that matches nothing gives 0 / 12, which tells the user that records are loaded and only the search excludes them. Choosing another begin date then sets the source to null, and the label goes back to blank instead of showing 0, because nothing has been fetched for the new range yet.

The search handler needs some care, because the method reads txtSearchBar.Text and not the event's new value. Xamarin.Forms stores the property value before it raises TextChanged, so both hold the same text by then. In the reload handlers the call stands at the very end, once the source has been settled, so the label does not run ahead of the list. If the segment handler sets a date along the way, the date handler may blank the label for a moment, and the call at the end of the segment handler fills it again.

I keep the label to plain numbers and a slash. The page takes its wording from the language resources, and I know of no entry there for a record count, so a word such as "records" would either be hard-coded in one language or depend on a key that may not exist. The constructor keeps its signature, so the menu, which pushes a new OrderFicheList with one argument, is unaffected.

A test should pin down the four outcomes of the method: a null source gives an empty label, an empty search gives the plain count, a search with matches gives shown and total, and a search without matches gives zero and the total. It is also worth checking that a date change after a filtered search clears the label, since that is where counting the shared list instead of the displayed one would go wrong.

@@ -66,6 +66,7 @@
                 // Shows the controller's current shared list straight away. A reload started by
                 // the picker assignment may replace it once its await completes.
                 lstFicheList.ItemsSource = PriroVik.Controller.Fiche_FicheListController.AllListFiche;
+                UpdateItemCount();
                 txtSearchBar.Focus();
             }
             catch (Exception ex)
@@ -249,6 +250,7 @@
             listGrid.Children.Add(lstFicheList);
             listGrid.Children.Add(indicator);
 
+            // Starts blank. UpdateItemCount fills it each time the list gets a new source.
             lblItemCount = new Label
             {
                 Style = (Style)GetStaticResource("stlLeftLabelMicro"),
@@ -329,6 +331,8 @@
                     new frmMessageBox(MobileLanguages.Language.Common.lngCommon.NoResult, Enums.MessageBoxType.Warning);
                 }
             }
+
+            UpdateItemCount();
         }
 
         /// <summary>
@@ -393,21 +397,25 @@
                     new frmMessageBox(MobileLanguages.Language.Common.lngCommon.NoResult, Enums.MessageBoxType.Warning);
                 }
             }
-        }
-
-        /// <summary>
-        /// Changing the begin date empties the list. Nothing reloads until the picker, the segment
-        /// control or a pull-to-refresh fetches again, and a Date assignment in the segment handler
-        /// can also raise this event.
+
+            UpdateItemCount();
+        }
+
+        /// <summary>
+        /// Changing the begin date empties the list and blanks the item count. Nothing reloads
+        /// until the picker, the segment control or a pull-to-refresh fetches again, and a Date
+        /// assignment in the segment handler can also raise this event.
         /// </summary>
         private void dtBeginDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             lstFicheList.ItemsSource = null;
+            UpdateItemCount();
         }
 
         private void dtEndDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             lstFicheList.ItemsSource = null;
+            UpdateItemCount();
         }
 
         /// <summary>
@@ -456,6 +464,8 @@
                     new frmMessageBox(MobileLanguages.Language.Common.lngCommon.NoResult, Enums.MessageBoxType.Warning);
                 }
             }
+
+            UpdateItemCount();
         }
 
         /// <summary>
@@ -494,6 +504,29 @@
             }
             // The refresh spinner stops only after the awaited reload and filter have finished.
             lstFicheList.IsRefreshing = false;
+            UpdateItemCount();
+        }
+
+        /// <summary>
+        /// Writes the number of listed records into the label under the list. With a search text
+        /// it shows the matches and the loaded total, for example 3 / 12. The label is blank while
+        /// the list has no source, as after a date change.
+        /// </summary>
+        private void UpdateItemCount()
+        {
+            // Counts what the list shows, because the shared list can still hold the records of
+            // the previous date range after the list was emptied.
+            var shownFiches = lstFicheList.ItemsSource as IEnumerable<Fiche_FicheList>;
+            if (shownFiches == null)
+            {
+                lblItemCount.Text = "";
+                return;
+            }
+
+            if (string.IsNullOrEmpty(txtSearchBar.Text))
+                lblItemCount.Text = shownFiches.Count().ToString();
+            else
+                lblItemCount.Text = $"{shownFiches.Count()} / {Fiche_FicheListController.AllListFiche.Count()}";
         }
     }
 }
